The board floorplan prompt tells the model to keep connected blocks close, and warns that a plan with a much longer ratsnest is rejected. Yet it never says which blocks are connected to each other: the model has to work that out by comparing net lists block by block. Please have the prompt state which pairs of blocks share signal nets, strongest connection first, leaving out power and ground, and have the guidance point at it. It must stay reproducible for the same inputs and bounded for designs with many blocks. Existing calls should keep working unchanged.

The prompt is built by a chain of Append helpers, and the call after AppendDesignBlocks goes straight to AppendConnectors. So the model reads each block with its own nets, then the connectors, then a net summary for the whole board. Nothing in between says that two particular blocks are joined by three signals and two others by none. That relation has to be derived by intersecting name lists in the model's head.

That matters because the guidance leans on exactly this relation. It asks for regions next to the connectors a block talks to, and says a floorplan whose total ratsnest length grows materially over the deterministic baseline is rejected. Ratsnest length is mostly decided by how far apart connected blocks end up, so the strongest input to that decision is the one thing the text leaves implicit. Intersecting sets across many blocks is clerical work that code does exactly and a language model does unreliably.

I therefore want a section that states the relation outright, placed directly after the block list so that the ids it quotes have just been introduced. One line per linked pair is enough: the two ids, the number of shared signal nets, and their names. The count gives the model something to rank by, and the names let it tell a bus from a lone reset line.

Rails have to stay out of this. Practically every block touches ground, so counting GND would link every block to every other and bury the useful pairs. The code already has a split for this: a net is a rail when LayoutNets.IsPositiveRail or LayoutNets.IsGround accepts it, and a signal otherwise. That condition is written out both in the per-block loop and in the net summary. A third copy invites drift, where a net is a rail in one section and a link in another, so I move the test into a small IsRailNet helper and use it in all three places. The condition itself is the same, so the two existing lists come out as before.

Take three blocks. MCU1 uses INT, SCL, SDA, TX and GND, SENSOR1 uses INT, SCL, SDA and GND, and CONN1 uses TX and GND. Under the present lines the model gets those nets sorted into signals and rails for each block, and no statement about any pair. With the new section it reads "- MCU1 / SENSOR1: 3 net(s): INT, SCL, SDA" followed by "- CONN1 / MCU1: 1 net(s): TX". CONN1 and SENSOR1 share only GND, so that pair does not appear at all.

Reproducibility is a stated property of BuildPrompt, so ordering needs care. I sort the blocks by id ordinally before pairing them, which makes the first id of every pair the ordinally smaller one regardless of the order the caller supplies. The links are then ordered by descending count. LINQ's OrderByDescending is stable, so pairs with equal counts keep the ordinal order in which they were generated. The shared nets come out of a SortedSet with the ordinal comparer, so the names within a line are ordered too, and the count is formatted with the invariant culture like the other numbers.

Size is the next concern, because pairs grow quadratically. Seven blocks give at most 21 pairs, eight give 28, and twenty would give 190. One widely shared signal such as a reset is enough to link them all. I cap the list at 24 lines, which never cuts anything for seven blocks or fewer. The ranking means that what falls off the end is always the part with the fewest shared nets.

Cutting silently would be misleading, since a missing pair would then read as an unconnected one. So when the cap bites, a closing line says how many pairs are not listed and that none of them shares more nets than the last one shown. With eight blocks joined only by RESET there are 28 links of one net each: 24 are printed and the closing line reports 4 further pairs. Which of those equal pairs get printed is decided by id order alone, which is arbitrary but repeatable, and with a single common net the choice carries little information anyway.

When no two blocks share a signal, I print an explicit "(none - no two blocks share a signal net)" instead of an empty heading. A design with a single block, or with none, lands in the same branch, because the pairing loops simply produce nothing. That keeps the heading present in every prompt, so the guidance can refer to it without a condition.

The guidance gains one bullet that tells the model how to use the list: neighbouring cells go first to the pairs near the top, and weakly linked or unlisted pairs may sit further apart when cells run short. It is phrased as a preference, which suits a section headed as soft. I considered asking for Attract hints on the linked pairs instead, but the same guidance already warns against scattering Attract hints the netlist implies, and this list is precisely what the netlist implies. Region choice is the better lever.

An optional parameter to switch the section on was the other route. I decide against it because the missing information is a gap for every design, and a switch that defaults to off would leave the prompt as it is until someone remembered to set it. The signature therefore stays as it is. The intent author factory calls BuildPrompt with the design, the blocks, the guard findings and a named baseline argument; that call still compiles and simply receives a longer text. That longer text is the one difference a caller sees, and it costs some extra input tokens.

One thing still has to be checked: how PinNets represents unconnected pins. If such pins carried a common placeholder name, the new section would treat it as a shared signal and link blocks that have nothing to do with each other. The per-block signal lists would probably already show that name, so it would be an existing flaw made more visible rather than a new one. I leave the classification alone and do not guess at placeholder names here.

Two comments need to move with the behaviour. The file header lists the sections in order and says every id, net and part list is sorted ordinally; the links are ranked by count first, so I name that exception and add the section to the sequence. The summary on BuildPrompt enumerates the grounding the model sees, and it should mention the shared nets between the block list and the connector list.

Tests should pin the ranking with the three-block example, including that a pair joined only by a rail is absent. They should pass the same blocks in two different orders and expect identical text, check the explicit none line for a single block, and use eight blocks with one common signal to confirm 24 lines plus the note about 4 more. Any test that compares the whole prompt text literally will need its expectation updated, since both the new section and the extra guidance bullet appear in every prompt.

@@ -2,10 +2,11 @@
  * Assembles the text prompt that asks a model for a board floorplan intent: connector edges,
  * coarse 3x3 region cells for blocks, and Attract/Repel hints. BuildPrompt calls one Append helper
  * per section into a shared StringBuilder, in a fixed order: role, JSON contract with a worked
- * example, hard rules, the design's blocks and connectors, the net summary and outline, an
- * optional deterministic baseline, soft guidance, and an optional retry preamble. Every id, net
- * and part list is sorted ordinally, and numbers are formatted with the invariant culture, so the
- * same inputs yield the same prompt text.
+ * example, hard rules, the design's blocks, the signal nets those blocks share, the connectors,
+ * the net summary and outline, an optional deterministic baseline, soft guidance, and an optional
+ * retry preamble. Every id, net and part list is sorted ordinally, except that linked block pairs
+ * are ranked by shared-net count before ordinal order, and numbers are formatted with the
+ * invariant culture, so the same inputs yield the same prompt text.
  */
 using System.Globalization;
 using System.Text;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Builds the prompt. Pure function of its inputs - no clock/random/culture-sensitive formatting
     /// (numbers and the divider sort are Invariant/ordinal). Grounding the model sees: the design's block
-    /// list (read-only), the exact connector list it may legally use for <see cref="BoardLayoutIntentPlan.ConnectorEdgeAssignment"/>,
+    /// list (read-only), the signal nets each pair of blocks shares, the exact connector list it may
+    /// legally use for <see cref="BoardLayoutIntentPlan.ConnectorEdgeAssignment"/>,
     /// net summary, the parametric-outline description, and the full JSON shape contract (PascalCase,
     /// with a retry preamble when <paramref name="priorFindings"/> is non-empty).
     /// </summary>
@@ -52,6 +54,8 @@
         AppendJsonContract(sb);
         AppendHardRules(sb);
         AppendDesignBlocks(sb, blocks);
+        // The links quote block ids only, so they directly follow the section that introduces them.
+        AppendBlockLinks(sb, blocks);
         AppendConnectors(sb, design);
         AppendNetSummaryAndOutline(sb, design);
         AppendBaseline(sb, baseline);
@@ -148,9 +152,9 @@
             foreach (DesignPart member in block.Members)
             foreach (string net in member.PinNets.Values)
             {
-                // A net counts as a rail when LayoutNets classes it as a positive rail or as
-                // ground; every other net is listed as a signal net.
-                if (LayoutNets.IsPositiveRail(net) || LayoutNets.IsGround(net))
+                // Rails and signal nets are listed separately; IsRailNet is the one place that
+                // decides which is which.
+                if (IsRailNet(net))
                     rails.Add(net);
                 else
                     signalNets.Add(net);
@@ -172,6 +176,71 @@
         sb.AppendLine();
     }
 
+    /// <summary>
+    /// States which block pairs share signal nets, so the model need not intersect the per-block net
+    /// lists itself to find out which blocks belong near each other. Pairs with the most shared nets
+    /// come first, and the list is capped because the number of pairs grows with the square of the
+    /// block count.
+    /// </summary>
+    private static void AppendBlockLinks(
+        StringBuilder sb,
+        IReadOnlyList<(string BlockId, IReadOnlyList<DesignPart> Members)> blocks)
+    {
+        // Seven blocks have at most 21 pairs, so the cap only cuts designs with eight or more.
+        const int maxListedLinks = 24;
+
+        sb.AppendLine("BLOCK LINKS (signal nets shared by two blocks, most shared nets first; rails left out):");
+        var links = CollectBlockLinks(blocks);
+        if (links.Count == 0)
+            sb.AppendLine("(none - no two blocks share a signal net)");
+
+        foreach (var link in links.Take(maxListedLinks))
+        {
+            sb.Append("- ").Append(link.BlockIdA).Append(" / ").Append(link.BlockIdB).Append(": ")
+                .Append(link.Nets.Count.ToString(CultureInfo.InvariantCulture)).Append(" net(s): ")
+                .AppendLine(string.Join(", ", link.Nets));
+        }
+
+        // Say so when the list is cut; otherwise a missing pair would read as an unconnected one.
+        if (links.Count > maxListedLinks)
+        {
+            sb.Append('(').Append((links.Count - maxListedLinks).ToString(CultureInfo.InvariantCulture))
+                .AppendLine(" further pair(s) not listed, none sharing more nets than the last one above)");
+        }
+        sb.AppendLine();
+    }
+
+    private static List<(string BlockIdA, string BlockIdB, List<string> Nets)> CollectBlockLinks(
+        IReadOnlyList<(string BlockId, IReadOnlyList<DesignPart> Members)> blocks)
+    {
+        var ordered = blocks
+            .OrderBy(b => b.BlockId, StringComparer.Ordinal)
+            .Select(b => (
+                b.BlockId,
+                Nets: new SortedSet<string>(
+                    b.Members.SelectMany(p => p.PinNets.Values).Where(net => !IsRailNet(net)),
+                    StringComparer.Ordinal)))
+            .ToList();
+
+        var links = new List<(string BlockIdA, string BlockIdB, List<string> Nets)>();
+        for (int i = 0; i < ordered.Count; i++)
+        for (int j = i + 1; j < ordered.Count; j++)
+        {
+            var other = ordered[j].Nets;
+            var shared = ordered[i].Nets.Where(net => other.Contains(net)).ToList();
+            if (shared.Count > 0)
+                links.Add((ordered[i].BlockId, ordered[j].BlockId, shared));
+        }
+
+        // OrderByDescending is stable, so pairs with equal counts keep their ordinal id order.
+        return links.OrderByDescending(l => l.Nets.Count).ToList();
+    }
+
+    // A net counts as a rail when LayoutNets classes it as a positive rail or as ground; every
+    // other net is a signal net. All sections share this split so they cannot disagree.
+    private static bool IsRailNet(string net)
+        => LayoutNets.IsPositiveRail(net) || LayoutNets.IsGround(net);
+
     private static void AppendConnectors(StringBuilder sb, BoardDesign design)
     {
         sb.AppendLine("CONNECTORS (the only legal RefDes values for ConnectorEdges):");
@@ -209,7 +278,7 @@
         // number of distinct net names; for example 2 rails and 5 signals print "7 net(s)".
         foreach (string net in design.Parts.SelectMany(p => p.PinNets.Values))
         {
-            if (LayoutNets.IsPositiveRail(net) || LayoutNets.IsGround(net))
+            if (IsRailNet(net))
                 rails.Add(net);
             else
                 signals.Add(net);
@@ -277,6 +346,9 @@
         sb.AppendLine("GUIDANCE (soft - prefer these when they don't conflict with the hard rules above):");
         sb.AppendLine("- Keep each block's region adjacent to the connector(s) it talks to: a floorplan whose");
         sb.AppendLine("  total ratsnest length grows materially over the deterministic baseline is rejected.");
+        // BLOCK LINKS must match the heading AppendBlockLinks prints.
+        sb.AppendLine("- Give block pairs near the top of BLOCK LINKS neighbouring cells first; when cells run");
+        sb.AppendLine("  short, let weakly linked or unlisted pairs sit further apart.");
         sb.AppendLine("- Put the power-entry connector and the regulator block on the same side of the board.");
         sb.AppendLine("- Repel is for genuine thermal/noise separation (a regulator or power stage vs a");
         sb.AppendLine("  precision sensor); do not scatter Attract hints the netlist already implies.");
